An integer textbox with a minimum value cannot really be typed into. Every keystroke is checked against the whole allowed range, so with a range of 10 to 20 the first digit "1" is refused as below the minimum, and "15" can never be entered. Negative ranges have the same problem with the maximum. A half-typed number should be kept while it can still grow into the range. A value that typing can never bring back should still be refused. Whatever the field holds, the text the textbox hands out must lie within the range, including when the field is empty or holds only "-".

In INTEGER mode, Render parses what the GUI field returns. It then refuses the value if it is below MinimumValueDelegate or above MaximumValueDelegate, and keeps the previous content. That check treats every keystroke as a finished number. A number is built one digit at a time, though, and each prefix is smaller in magnitude than the number it leads to. Take a minimum of 10 and a maximum of 20. Typing "1" gives parsed = 1, and 1 < 10 hits the first break. The content stays "", the second keystroke never gets a "1" to extend, and no value in the range can be entered. A range such as -20 to -10 fails the same way through the maximum check, because "-1" is greater than -10.

The key fact is that typing digits into an integer's text never moves it toward zero. Appending a digit, or inserting one anywhere after the sign, keeps or grows the magnitude. A leading zero, as in "05", leaves it the same. So a positive value above the maximum can never come back into range by typing more, and neither can a negative value below the minimum. Refusing those keystrokes is safe and still useful as a guard. The other two cases are a positive value below the minimum and a negative value above the maximum. Both can still reach the range, so they must be kept as unfinished input. Zero can become anything once more digits or a sign follow, so it is always kept.

Render therefore applies the minimum check only when parsed < 0 and the maximum check only when parsed > 0. One alternative is to work out exactly whether some continuation of the text lands in the range. That is messy once insertions in the middle of the text are allowed, and refusing only the values that can never recover is simple and correct. Another alternative is to drop all checks while typing and rely on clamping alone. That would throw away the existing refusal of too-large values, which users probably expect.

If in-progress text may sit outside the range, GetText must not hand it out as it stands. Today GetText already turns "" and "-" into "0", whatever the range. With a minimum of 10, that "0" is already an out-of-range answer. GetText now parses the content, uses 0 when parsing fails (including text beyond the int range, as before), and clamps the result into the range. A small private helper does the clamping. It applies the minimum first and then the maximum, so if the delegates ever disagree, the maximum wins. A missing delegate leaves that side open. With no delegates at all, GetText in INTEGER mode returns exactly what it does today, and NONE mode is untouched. Callers that read player names or popup input through GetText probably use NONE or have no range, so they see no difference.

The displayed text is not clamped. If "1" were rewritten to "10" while the user is typing, "15" would again be impossible. The field shows what was typed, and only the value read out is forced into range. The delegates are now called less often in Render: one per render for non-zero values and none for zero. GetText calls each present delegate once. The comment that promises both delegates on every render has to go, and the GetText comment about "" and "-" reading as "0" has to say they read as 0 before clamping.

Two examples with minimum 10 and maximum 20. Typing "1" and then "5": the present code refuses both, the field stays empty, and GetText gives "0". The new code keeps "1" (positive, not above 20), then accepts "15", and GetText gives "15". While only "1" is present, GetText gives "10". Typing "25": "2" is kept, then 25 > 20 with 25 > 0 is refused, so the field stays "2". Inserting a "1" in front gives "12", which is accepted.

With a range of -20 to -10: "-" is kept, "-1" is kept (negative, not below -20), and "-15" is accepted. "-25" is refused because it is negative and below -20.

Tests should cover: the digit sequences above for both a positive and a negative range; GetText on "", "-" and an in-progress value returning the clamped bound; "0" being accepted with a positive minimum; and GetText without delegates still returning "0" for empty text.

@@ -35,14 +35,16 @@
     }
     public string GetText()
     {
-        // While a number is being typed, the content can be "" or "-". Neither parses, so both
-        // read as "0", and so does anything outside the int range.
+        // While a number is being typed, the content can be "" or "-", or a value still outside
+        // the range (such as "1" on the way to "15" with a minimum of 10). Text that does not parse,
+        // including anything outside the int range, reads as 0. The value is then clamped into the
+        // delegates' range, so what is handed out always lies within it.
         if (ValidationType == ZenmevelTextboxValidationType.INTEGER)
         {
             int toReturn;
-            if (Int32.TryParse(this.content, out toReturn))
-                return toReturn.ToString();
-            return "0";
+            if (!Int32.TryParse(this.content, out toReturn))
+                toReturn = 0;
+            return ClampToRange(toReturn).ToString();
         }
         
         return content;
@@ -86,6 +88,27 @@
         {
             maximumValueDelegate = value;
         }
+    }
+
+    /// <summary>
+    /// Clamps a value into the range given by the minimum and maximum delegates. A missing delegate
+    /// leaves that side open. The minimum is applied first, so the maximum wins if they disagree.
+    /// </summary>
+    private int ClampToRange( int Value )
+    {
+        if (MinimumValueDelegate != null)
+        {
+            int minimum = MinimumValueDelegate(this);
+            if (Value < minimum)
+                Value = minimum;
+        }
+        if (MaximumValueDelegate != null)
+        {
+            int maximum = MaximumValueDelegate(this);
+            if (Value > maximum)
+                Value = maximum;
+        }
+        return Value;
     }
 
     public void SetFocus()
@@ -134,11 +157,13 @@
                 int parsed;
                 if (Int32.TryParse(newContent, out parsed))
                 {
-                    // A value outside the delegates' range is refused by keeping the previous
-                    // content. Both delegates are called on every render.
-                    if (MinimumValueDelegate != null && parsed < MinimumValueDelegate(this))
+                    // Typing more digits never moves a number toward zero. A positive value above
+                    // the maximum or a negative value below the minimum can never come back into
+                    // range, so it is refused by keeping the previous content. A value on the near
+                    // side of the range is kept as unfinished input, and GetText clamps it.
+                    if (parsed < 0 && MinimumValueDelegate != null && parsed < MinimumValueDelegate(this))
                         break; //don't do anything
-                    if (MaximumValueDelegate != null && parsed > MaximumValueDelegate(this))
+                    if (parsed > 0 && MaximumValueDelegate != null && parsed > MaximumValueDelegate(this))
                         break; //don't do anything
                     // Storing the parsed value normalises the text, so "007" becomes "7".
                     this.content = parsed.ToString();
